When a file is rejected because testcase names repeat, the published status says only that a duplicate exists, so users must hunt for it. Publish one failed status for each repeated testcase, with its name and line number, while still rejecting the whole file.

HandleImportLoadOptions lower-cases every name into testcaseNameList and compares the distinct count with the full count. That comparison proves a repeat exists but loses which testcase caused it, so the single TestcaseImportEventArgs carries FileName, a status and DuplicateTestcaseNameInSameFile, with no TestcaseName. In a large file the user learns that something is repeated and nothing more.

The name loop is the right place to notice a repeat, because the testcase entry is still at hand there. I collect each entry whose lower-cased name is already in the list, then publish one event per collected entry. Naming only the first repeat would be smaller, but it would make the user correct and re-import once per conflict. I also pass the line number, since two entries may have exactly the same name and the name alone would not tell them apart. The reported name is the entry's own spelling, trimmed, rather than the lower-cased form used for comparison.

Take a file with Login, LOGIN, Logout and logout. Today the counts are 2 and 4, so one nameless event goes out. With the change two events go out, for LOGIN and then logout. Three entries called Login give two events, because the first occurrence is not itself a repeat. A file with distinct names collects nothing and goes on to the lookup as before. The rejection condition is equivalent, since a name is collected exactly when the distinct count falls short.

Each event calls GetTestcaseImportStatus, which raises the failure counter, so the counter may now rise several times. The assignment from m_TestcaseCountInOneFile still has to follow the events to settle it at the file's total; only its comment needs correcting. Subscribers may receive several events where they got one, which they probably tolerate but which should be checked. The line number is read null-safely in case the attribute is absent. A test should pin the names, their order, the number of events and the false return.

@@ -677,7 +677,8 @@
 
         /// <summary>
         /// Decides whether a file's testcases may be imported at all; returns false to reject the
-        /// file. It throws when FileImportOptions is missing or empty, and that exception leaves
+        /// file. Every testcase that repeats an earlier name in the file is reported on its own.
+        /// It throws when FileImportOptions is missing or empty, and that exception leaves
         /// Execute.
         /// </summary>
         private bool HandleImportLoadOptions(List<TestsuiteInformation> informationList, List<TestsuiteInformation> testcases, string fileName)
@@ -702,26 +703,37 @@
             }
             var helper = new ImportExportUtility();
             var testcaseNameList = new List<string>();
+            var repeatedTestcases = new List<TestsuiteInformation>();
             foreach (var testcase in testcases)
             {
                 // Names are lower-cased before the duplicate check and before the lookup; a
                 // missing name is not guarded against here.
-                testcaseNameList.Add(helper.GetTestSuiteInformationAttributeValue(testcase, "Name").ToLower(CultureInfo.InvariantCulture));
+                var lowerCaseName = helper.GetTestSuiteInformationAttributeValue(testcase, "Name").ToLower(CultureInfo.InvariantCulture);
+                if (testcaseNameList.Contains(lowerCaseName))
+                {
+                    repeatedTestcases.Add(testcase);
+                }
+                testcaseNameList.Add(lowerCaseName);
             }
 
             // Names were lower-cased with the invariant culture, so "Login" and "LOGIN" count as
-            // duplicates. One duplicate rejects the whole file and is reported once without a
-            // testcase name; every testcase of the file counts as failed.
-            if (testcaseNameList.Distinct().Count() != testcaseNameList.Count)
-            {
-                this.PublishStatus?.Invoke(this, new TestcaseImportEventArgs
-                {
-                    FileName = fileName,
-                    TestcaseImportStatus = this.GetTestcaseImportStatus(false, new List<DataValidationErrorCodes> { DataValidationErrorCodes.DuplicateTestcaseNameInSameFile }),
-                    DataErrorCode = new List<DataValidationErrorCodes> { DataValidationErrorCodes.DuplicateTestcaseNameInSameFile }
-                });
-                // Set to the file's count, because GetTestcaseImportStatus added only one failure,
-                // so the file then reports FileImportFailed.
+            // duplicates. One duplicate rejects the whole file; each repeat is reported with its
+            // own name and line number, and every testcase of the file counts as failed.
+            if (repeatedTestcases.Count > 0)
+            {
+                foreach (var repeatedTestcase in repeatedTestcases)
+                {
+                    this.PublishStatus?.Invoke(this, new TestcaseImportEventArgs
+                    {
+                        FileName = fileName,
+                        TestcaseName = helper.GetTestSuiteInformationAttributeValue(repeatedTestcase, "Name").Trim(),
+                        TestcaseLineNumber = helper.GetTestSuiteInformationAttributeValue(repeatedTestcase, "LineNumber")?.Trim(),
+                        TestcaseImportStatus = this.GetTestcaseImportStatus(false, new List<DataValidationErrorCodes> { DataValidationErrorCodes.DuplicateTestcaseNameInSameFile }),
+                        DataErrorCode = new List<DataValidationErrorCodes> { DataValidationErrorCodes.DuplicateTestcaseNameInSameFile }
+                    });
+                }
+                // Set to the file's count, because GetTestcaseImportStatus added only one failure
+                // per repeat, so the file then reports FileImportFailed.
                 this.m_ImportFailedCount = this.m_TestcaseCountInOneFile;
                 return false;
             }
